A failed event batch or epoch reset currently leaves the database half changed. An object's old event can be deleted without its replacement being stored, and a host can lose its epoch while its events remain. A context that has already loaded a host also keeps seeing the old epoch after a bulk update, so a stale reader is not cut off. Resetting an epoch and adding a batch should each take effect completely or not at all. A failed batch should leave none of its events pending in the context. Epoch checks must always use the stored value.

The common thread is that the event rows and the epoch on the host row only mean something together, and the present code lets them drift apart in three ways. Two are writes made of several statements with nothing holding them together. The third is a read that can answer from memory when it should answer from the database. I treat them as one problem, because a reader relies on all three to decide whether the events it gets belong to its epoch.

The reset is the simplest case. It clears `EventEpoch` and `EventToken` with one bulk update and then deletes the host's events with a second statement, and the comment there says outright that no shared transaction covers them. If the first succeeds and the second fails or is cancelled, the host has a null epoch while its old events are still stored. Nothing ties those rows to the epoch they came from, so once a new epoch is set they would probably be handed out as if they belonged to it.

`AddEvents` has a sharper version of the same gap. For each event it runs an immediate `ExecuteDeleteAsync` on the matching row, then adds the new one and saves. The delete is already final when the save starts. Suppose the table holds event A1 for an object and the batch is a single newer event A2 for it. If the save fails for good, A1 is gone and A2 was never written, so the object has no pending event at all. With the delete and the insert in one transaction, the same failure rolls back and A1 is still there.

A failure midway through a longer batch also leaves the earlier events stored and the later ones not. The caller learns only that the call threw, not how far it got. I make the whole batch the unit instead of each event. The event token is probably advanced by a separate call after the batch is stored, so a batch that is fully absent can be requested and added again. That changes what a caller sees after an exception, and it is the change the task asks for.

The stale read comes from change tracking. `GetEpochAsync` and `GetEventsAsync` both load the host with a tracking `FirstAsync`, while the reset writes through `ExecuteUpdateAsync`, which bypasses the tracker. When a tracking query finds a row whose entity is already tracked, it returns that existing instance with its old property values. The database is queried, but the answer is the remembered one.

Take a context that has called `GetEpochAsync` and received 10:00. The epoch is then reset, so the stored value is null. A following `GetEventsAsync` with epoch 10:00 on that context gets the tracked host, compares 10:00 with 10:00, and carries on to query events, although the guard exists to return an empty list here. Reading only the column gives null, the comparison fails, and the list is empty. This assumes the context has not been configured for no-tracking queries by default, which should be checked, but the code should not depend on that setting.

The Vbm loader passes one `dbContext` to both `GetEventsAsync` and `RemoveEvents`, and takes the epoch from the collection's `StartDate`. If it handles several batches on that context, which is probably the case, every batch after the first is checked against the host as first loaded. That makes the stale comparison a practical concern.

For the read I prefer projecting `EventEpoch` to adding `AsNoTracking`. Both would work, but a projection of a single column never produces an entity, so nothing can be tracked and the intent is plain. `FirstAsync` still throws when there is no such host, so that behaviour survives. One side effect is that asking for the epoch no longer attaches the host entity to the caller's context. I would not expect anyone to rely on that, though it deserves a quick check. One private helper serves both readers, so they cannot diverge later.

For the writes, I want a shared helper that opens a transaction inside the context's execution strategy. The transaction has to live inside the strategy's delegate, because a retrying strategy refuses a transaction that the user started outside it, and because a retry must repeat the whole unit. If the caller already has a transaction open on the context, the helper simply does the work within it. Beginning a second one would throw, and the caller then owns the commit and the rollback.

Retrying raises the awkward question of a commit that succeeded on the server while the acknowledgement was lost. Neither operation needs a verification step for that. Resetting twice ends in the same state, and the batch deletes the rows for its own keys before inserting, so a second run replaces what the first one stored.

The tracker must follow the same boundary. A plain `SaveChangesAsync` marks entities as unchanged as soon as the insert succeeds, even if the commit then fails, and a retry would begin from a false state with generated values already accepted. So I save with `acceptAllChangesOnSuccess: false` and accept the changes only after the transaction has finished. When the batch fails for good, I detach its events. Otherwise they would stay in the added state, and the next save on the same context would quietly insert them after the caller had been told they failed.

Saving the batch at once also means handling duplicates inside it. Today, [A1, B, A2] works because A2's delete removes the A1 row stored two steps earlier. With one save at the end, both A1 and A2 would be inserted. I keep only the last event per host, object type and object key by reversing, applying `DistinctBy` and reversing again. For this input that gives [B, A2], the same surviving rows as before and in the same relative order. The comparison in memory is exact, so if `ObjectKeyUid` is text under a case-insensitive collation, keys differing only in case would need a second look.

The cost is that locks are held for the length of a batch instead of one event, so another connection touching the same rows may wait longer. I accept that, since the deletes and inserts are the same kind of statements as now and the inserts can be batched by the provider. An empty batch returns before a transaction is opened, so it still does no database work. The semaphore is untouched, but its summary says every method below holds it, which the private helpers would make untrue, so that wording has to narrow to public methods.

Tests should run against a relational provider, since bulk updates and transactions are the point. One should force the insert to fail over an existing event and check that the old row survives and that a later save on the same context adds nothing. Another should make the event deletion fail during a reset and check that epoch and token are still set. A third should load the epoch, reset it, and check on the same context that `GetEpochAsync` returns null and `GetEventsAsync` with the old epoch returns an empty list. The [A1, B, A2] batch should leave exactly B and A2, and a batch added inside a caller's transaction should vanish when that caller rolls back.

@@ -3,7 +3,9 @@
  * caller-supplied database context for every call. Epoch and token are written straight to the
  * host row with bulk updates, while events are stored so that each host, object type and object
  * key keeps a single row. Readers pass the epoch they started from to `GetEventsAsync` and get
- * nothing back once it has changed, so a reset or a new epoch cuts off stale readers. Each public
+ * nothing back once it has changed, so a reset or a new epoch cuts off stale readers. A reset and
+ * an event batch each run in one transaction, so a failure leaves the stored rows as they were, and
+ * the epoch is always read from the database, never from a tracked host entity. Each public
  * method holds one instance-wide semaphore for its whole run, so calls on the same instance never
  * overlap.
  */
@@ -19,10 +21,42 @@
 
     internal partial class EventManager {
         /// <summary>
-        /// Single-slot semaphore held by every method below, so a reset, an insert batch and a read
-        /// on this instance run one at a time.
+        /// Single-slot semaphore held by every public method below, so a reset, an insert batch and
+        /// a read on this instance run one at a time. The private helpers expect it to be held.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
+
+        /// <summary>
+        /// Runs <paramref name="work"/> as one transaction. The execution strategy may run it again
+        /// after a transient database failure, so it must be safe to repeat from the start.
+        /// </summary>
+        private static async Task RunInTransactionAsync(CollectorDbContext dbContext, Func<Task> work,
+            CancellationToken cancel) {
+            // A transaction opened by the caller is joined; commit and rollback stay with the caller.
+            if (dbContext.Database.CurrentTransaction != null) {
+                await work();
+                return;
+            }
+
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () => {
+                // Disposing without a commit rolls everything back.
+                await using var transaction = await dbContext.Database.BeginTransactionAsync(cancel);
+                await work();
+                await transaction.CommitAsync(cancel);
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored epoch. Only the column is selected, because a tracked host entity would
+        /// keep its old value after the bulk updates. Throws when the host row does not exist.
+        /// </summary>
+        private static Task<DateTimeOffset?> ReadEpochAsync(Guid hostId, CollectorDbContext dbContext,
+            CancellationToken cancel) {
+            return dbContext.Hosts.Where(h => h.HostId == hostId)
+                .Select(h => h.EventEpoch)
+                .FirstAsync(cancel);
+        }
 
         public async Task SetLastTokenAsync(Guid hostId, string token, CollectorDbContext dbContext,
             CancellationToken cancel) {
@@ -68,13 +102,15 @@
         public async Task ResetEpochAsync(Guid hostId, CollectorDbContext dbContext, CancellationToken cancel) {
             await _lock.WaitAsync(cancel);
             try {
-                await dbContext.Hosts.Where(h => h.HostId == hostId)
-                    .ExecuteUpdateAsync(cs => cs
-                        .SetProperty(h => h.EventEpoch, _ => null as DateTimeOffset?)
-                        .SetProperty(h => h.EventToken, _ => null as string), cancel);
-                // Events go only after the host row has been cleared, and the two statements are
-                // issued separately, not inside a shared transaction here.
-                await dbContext.Events.Where(e => e.HostId == hostId).ExecuteDeleteAsync(cancel);
+                // Both statements share one transaction, so a host never loses its epoch while its
+                // old events stay behind for the next epoch to pick up.
+                await RunInTransactionAsync(dbContext, async () => {
+                    await dbContext.Hosts.Where(h => h.HostId == hostId)
+                        .ExecuteUpdateAsync(cs => cs
+                            .SetProperty(h => h.EventEpoch, _ => null as DateTimeOffset?)
+                            .SetProperty(h => h.EventToken, _ => null as string), cancel);
+                    await dbContext.Events.Where(e => e.HostId == hostId).ExecuteDeleteAsync(cancel);
+                }, cancel);
             } finally {
                 _lock.Release();
             }
@@ -84,8 +120,7 @@
             CancellationToken cancel) {
             await _lock.WaitAsync(cancel);
             try {
-                var host = await dbContext.Hosts.FirstAsync(h => h.HostId == hostId, cancel);
-                return host.EventEpoch;
+                return await ReadEpochAsync(hostId, dbContext, cancel);
             } finally {
                 _lock.Release();
             }
@@ -94,24 +129,40 @@
         public async Task AddEvents(ICollection<DbEvent> events, CollectorDbContext dbContext, CancellationToken cancel) {
             await _lock.WaitAsync(cancel);
             try {
-                // The execution strategy may re-run each per-event delegate on transient database
-                // failures, so everything a retry needs sits inside the lambda.
-                var strategy = dbContext.Database.CreateExecutionStrategy();
-                foreach (var @event in events) {
-                    await strategy.ExecuteAsync(async () => {
-                        // Deleting any row with the same host, object type and object key before
-                        // adding keeps one event per object. For example, two updates to the same
-                        // object leave only the later event.
-                        await dbContext.Events.Where(e =>
-                                e.HostId == @event.HostId &&
-                                e.ObjectType == @event.ObjectType &&
-                                e.ObjectKeyUid == @event.ObjectKeyUid)
-                            .ExecuteDeleteAsync(cancel);
-                        dbContext.Events.Add(@event);
-
-                        await dbContext.SaveChangesAsync(cancel);
-                    });
+                // One event is kept per host, object type and object key. For example, two updates
+                // to the same object in this batch leave only the later event.
+                var latest = events.Reverse()
+                    .DistinctBy(e => (e.HostId, e.ObjectType, e.ObjectKeyUid))
+                    .Reverse()
+                    .ToList();
+                if (latest.Count == 0) {
+                    return;
                 }
+
+                try {
+                    await RunInTransactionAsync(dbContext, async () => {
+                        // Rows stored earlier for the same objects make way for the new events.
+                        foreach (var @event in latest) {
+                            await dbContext.Events.Where(e =>
+                                    e.HostId == @event.HostId &&
+                                    e.ObjectType == @event.ObjectType &&
+                                    e.ObjectKeyUid == @event.ObjectKeyUid)
+                                .ExecuteDeleteAsync(cancel);
+                        }
+                        dbContext.Events.AddRange(latest);
+
+                        // The events stay in the added state until the commit, so a retry inserts
+                        // them again.
+                        await dbContext.SaveChangesAsync(acceptAllChangesOnSuccess: false, cancel);
+                    }, cancel);
+                } catch {
+                    // A later save on this context must not insert events of a failed batch.
+                    foreach (var @event in latest) {
+                        dbContext.Entry(@event).State = EntityState.Detached;
+                    }
+                    throw;
+                }
+                dbContext.ChangeTracker.AcceptAllChanges();
             } finally {
                 _lock.Release();
             }
@@ -121,7 +172,7 @@
             DbEvent.Object objectType, int limit, CollectorDbContext dbContext, CancellationToken cancel) {
             await _lock.WaitAsync(cancel);
             try {
-                var currentEpoch = (await dbContext.Hosts.FirstAsync(h => h.HostId == hostId, cancel)).EventEpoch;
+                var currentEpoch = await ReadEpochAsync(hostId, dbContext, cancel);
                 // A caller holding an epoch that has since been reset to null or restarted gets an
                 // empty list rather than events from a different epoch.
                 if (currentEpoch != epoch) {
